The unit-drag tests only ever cover the successful case: a unit dragged from the player's front row and released over the enemy sends an attack. Nothing checks what happens when a drag ends away from any enemy. Such a drop should send no BattleMove, should not tint the enemy as a target, and should leave the unit free to attack afterwards. There is also a second problem. The press, move and release sequence, with its bare screen coordinates, is written out twice. A new drag case would copy it a third time. The drag should be easy to reuse, and the missed drop should be covered.

Two tests drive a unit drag with the mouse today, DraggingAUnitOntoAnEnemyAttacksIt and TheBearTutorialHasTheFrontUnitAttackFirst. Each one sets Input.mousePosition to (960, 540) and presses button 0, then runs a frame. It then moves the pointer to (1284, 108), runs another frame and releases the button. The first test also asserts the orange target tint between the move and the release, and runs a frame after the release. The bear test does not, and goes straight into a Game.Frames wait.

Both tests cover a drag that ends on the enemy. Neither asks what a drop on open ground does. That is the obvious other half of the behaviour. A release that misses should send no BattleMove and should mark nothing as the target. It also should not use up the unit's turn. The file's own comments treat the orange tint on the enemy's UnitSelectionSprite as the sign of targeting. The check "no new message reached the server" is already a pattern here: Count<T>() against a baseline taken before the action.

The numbers are the second weakness. (960, 540) is where the camera centres on the front unit, and (1284, 108) is the enemy at EnemyAt. Today only comments explain this, and the comments are repeated in each test. The orange colour is written once as new Color(1f, 142f / 255f, 0f). A new test that checks the enemy is not tinted needs the same value, and a second copy of that literal could drift from the first.

I want one private helper that performs the whole mouse drag. It takes the start point, the end point and an optional Action. The helper places the pointer at the start, presses, runs a frame, moves to the end and runs a frame. It then invokes the action while the button is still down, releases and runs one more frame. The action exists because the tint can only be seen during that window, with the pointer over the target and before the release. A plain "drag from, to" helper would push the colour check out of the test. Returning some state for the caller to inspect later would be too late, because the frame after the release probably clears the highlight.

Beside EnemyAt I name the screen points and the tint. FrontOnScreen is (960, 540) and EnemyOnScreen is (1284, 108). TargetTint is the orange already asserted. The drop point needs a place where nothing stands. The mapping can be worked out from the existing values. World (0, 0) shows at (960, 540) and EnemyAt, (3, -4), shows at (1284, 108). That is probably a plain orthographic scale of 108 pixels per unit on both axes. World (3, 0) then shows at (1284, 540): level with the front unit and above the enemy on screen.

No unit should be at that point. Every enemy slot has a Place child at the respawn's own position. The only player slot moved is BackRow, to local (-2, 0), which shows at about (744, 540). I call the point OpenGround and put this reasoning in its comment. The scale is an inference from two points, so the comment describes it as open ground level with the front unit rather than promising an exact world position.

The new test follows the existing unit-drag test at first. It builds the scene, waits for Battle.NoMovesAwaitingResponse, and picks the friendly FrontRow unit and the single enemy. It reads the enemy's selection sprite once and takes Count<BattleMove>() as the baseline. It then drags from FrontOnScreen to OpenGround, asserting inside the action that the sprite's colour is not TargetTint.

After the release it has to show that nothing was sent. The existing tests use Game.Until wherever they wait for a BattleMove the server has received. So I wait with Assert.False(Game.Until(() => Count<BattleMove>() > moves)): Until has to give up without the count ever rising. This reads more directly than running twenty idle frames and comparing counts afterwards. It is also more robust if Until, rather than Frames, is what lets the stand-in server take in client messages.

A missed drop could still be wrong in a quieter way. The client might treat it as an action and lock the unit even though it sends nothing. So the test ends with a second drag, from FrontOnScreen to EnemyOnScreen. That drag must tint the enemy orange while over it and must produce a BattleMove from the front unit aimed at the enemy. The check is the same pair of assertions the existing test makes, on LastMove's Emitter and Receiver.

Compare the two drags. Under the first, the pointer ends at (1284, 540) and the expected result is no tint and no new move, so the count stays at its baseline. Under the second, the pointer ends at (1284, 108) and the expected result is the tint Color(1, 0.557, 0) and one move, with Emitter equal to the front unit's BattleId and Receiver equal to the enemy's. If the client wrongly turned the first drop into a move with an empty Receiver, today's tests would pass. The new Until check fails on it.

The existing DraggingAUnitOntoAnEnemyAttacksIt becomes one Drag call from FrontOnScreen to EnemyOnScreen, with the tint assertion passed as the action. Its sequence of frames is exactly what it was: press frame, move frame, the assertion, release, release frame. The Until and Receiver checks after it stay untouched. The two inline comments that explained each step move into the helper, and one comment at the call explains the target and the attack.

The bear tutorial gains one frame. Today it releases the button and goes straight into Game.Frames, and the helper now runs a frame after the release. Game.Frames runs frames until its condition holds anyway, so one more frame before it only changes when it starts. The condition it waits for is the hint moving on to the back unit, which should not flip back. The Sent checks that follow count against the same baseline as before. Nothing is dropped or loosened there.

The header comment at the top of the file lists the helpers tests use for results on the wire. It should also say how mouse drags are driven, so I add a sentence pointing at the helper and the named screen points. The comment above `var mine` in the unit-drag test still reads true: the drag still starts at (960, 540) and ends at (1284, 108), now through the named points. The helper needs Action, and `using System;` already provides it. No new import is needed.

I considered deriving the screen points from the camera with WorldToScreenPoint instead of fixing them. The scene's camera here is a bare Camera component on a test object, and nothing in the file calls it to project a point. The existing tests already depend on the fixed points. Naming them keeps the coupling the file already has and makes it explicit in one place. I leave the card drag in DraggingCardsOutOfTheHandUsesThemOnTheirTarget alone. It goes through PointerEventData and BattleSkillsLogic.OnDrag, not the mouse input path, so the helper does not apply to it.

@@ -7,7 +7,8 @@
  * that reads session must build the scene first. Extra UI a test needs is added afterwards with
  * Scene, With or Prefab, before the frames that would use it run. Results on the wire are read
  * from Game.Server.Received through LastMove, Count and Sent, usually against a count taken before
- * the action so earlier traffic is not mistaken for it.
+ * the action so earlier traffic is not mistaken for it. Mouse drags across the battlefield go through
+ * Drag, between the named screen points where the scene's camera shows the units.
  */
 using System;
 using System.Linq;
@@ -243,6 +244,27 @@
         /// </summary>
         private static readonly Vector3 EnemyAt = new Vector3(3, -4);
 
+        /// <summary>
+        /// Where the player's front unit shows, at the centre of the scene's camera.
+        /// </summary>
+        private static readonly Vector3 FrontOnScreen = new Vector3(960, 540);
+
+        /// <summary>
+        /// Where the enemy at EnemyAt shows.
+        /// </summary>
+        private static readonly Vector3 EnemyOnScreen = new Vector3(1284, 108);
+
+        /// <summary>
+        /// Open ground level with the front unit and above the enemy, where no unit stands.
+        /// </summary>
+        private static readonly Vector3 OpenGround = new Vector3(1284, 540);
+
+        /// <summary>
+        /// The tint of a unit's selection sprite while it is the target of a drag, in Color's 0..1
+        /// channels.
+        /// </summary>
+        private static readonly Color TargetTint = new Color(1f, 142f / 255f, 0f);
+
         private static BattleMove LastMove()
         {
             // Null until a BattleMove has been received, which is why the waits check LastMove()
@@ -255,6 +277,28 @@
             // Counts across the whole received log, so tests take a count first and compare
             // against it.
             return Game.Server.Received.OfType<T>().Count();
+        }
+
+        /// <summary>
+        /// Presses the mouse at one screen point, moves it to another and releases it there, a
+        /// frame passing at each step. The check, when given, runs while the button is still down
+        /// over the end point, which is when a target shows its tint.
+        /// </summary>
+        private static void Drag(Vector3 from, Vector3 to, Action whileOver = null)
+        {
+            Input.mousePosition = from;
+            // The button goes down over the start, and a frame passes so the press is seen before
+            // the pointer moves.
+            Input.SetMouseButton(0, true);
+            EngineLoop.RunFrame();
+            Input.mousePosition = to;
+            // This frame, with the pointer over the end point, marks whatever stands there as the
+            // target.
+            EngineLoop.RunFrame();
+            whileOver?.Invoke();
+            Input.SetMouseButton(0, false);
+            // The release is read on this frame.
+            EngineLoop.RunFrame();
         }
 
         [Fact]
@@ -374,20 +418,33 @@
             var mine = units.Single(u => u.IsFriendlyUnit && u.BattleModel.SlotType == SlotType.FrontRow);
             var enemy = units.Single(u => u.IsEnemyUnit);
 
-            Input.mousePosition = new Vector3(960, 540);
-            // The button goes down over the unit, and a frame passes so the press is seen before
-            // the pointer moves.
-            Input.SetMouseButton(0, true);
-            EngineLoop.RunFrame();
-            Input.mousePosition = new Vector3(1284, 108);
-            // This frame, with the pointer over the enemy, marks the enemy as the target.
-            EngineLoop.RunFrame();
-            // The target is tinted orange, in Color's 0..1 channels.
-            Assert.Equal(new Color(1f, 142f / 255f, 0f), enemy.Pivot.GetComponentInChildren<UnitHighlightsLayer>().UnitSelectionSprite.color);
-            Input.SetMouseButton(0, false);
-            // Releasing over the enemy sends the attack as a BattleMove from the front unit.
-            EngineLoop.RunFrame();
-
+            // With the pointer over the enemy, the enemy is the target and is tinted orange;
+            // releasing there sends the attack as a BattleMove from the front unit.
+            Drag(FrontOnScreen, EnemyOnScreen, () => Assert.Equal(TargetTint, enemy.Pivot.GetComponentInChildren<UnitHighlightsLayer>().UnitSelectionSprite.color));
+
+            Assert.True(Game.Until(() => LastMove() != null && LastMove().Emitter == mine.BattleId));
+            Assert.True(LastMove().Receiver == enemy.BattleId);
+        }
+
+        [Fact]
+        public void DroppingAUnitOnOpenGroundSendsNoAttackAndKeepsItsTurn()
+        {
+            BattleScene();
+            Assert.True(Game.Frames(() => Battle.NoMovesAwaitingResponse));
+            var units = StormObjectLocator.EnumerateSceneUnits();
+            var mine = units.Single(u => u.IsFriendlyUnit && u.BattleModel.SlotType == SlotType.FrontRow);
+            var enemy = units.Single(u => u.IsEnemyUnit);
+            var selection = enemy.Pivot.GetComponentInChildren<UnitHighlightsLayer>().UnitSelectionSprite;
+            // Baseline for the moves sent while the drag ends away from the enemy.
+            var moves = Count<BattleMove>();
+
+            // Over open ground nothing is targeted, so the enemy does not take the target's tint.
+            Drag(FrontOnScreen, OpenGround, () => Assert.NotEqual(TargetTint, selection.color));
+            // Until has to give up: the missed drop sends no move at all.
+            Assert.False(Game.Until(() => Count<BattleMove>() > moves));
+
+            // The unit has not used its turn: dragged onto the enemy now, it still attacks.
+            Drag(FrontOnScreen, EnemyOnScreen, () => Assert.Equal(TargetTint, selection.color));
             Assert.True(Game.Until(() => LastMove() != null && LastMove().Emitter == mine.BattleId));
             Assert.True(LastMove().Receiver == enemy.BattleId);
         }
@@ -446,12 +503,7 @@
             Assert.Equal(TooltipTranslations.GetText(TooltipTranslations.BubbleStates.YouCanStillAttack), tutorial.Vendor.VendorText.text);
 
             // The front unit, where the scene's camera centres, attacks the bear: the hint moves on to the back unit.
-            Input.mousePosition = new Vector3(960, 540);
-            Input.SetMouseButton(0, true);
-            EngineLoop.RunFrame();
-            Input.mousePosition = new Vector3(1284, 108);
-            EngineLoop.RunFrame();
-            Input.SetMouseButton(0, false);
+            Drag(FrontOnScreen, EnemyOnScreen);
             Assert.True(Game.Frames(() => hand.DragFrom.ObjectToAffect == back.gameObject && hand.DragTo.ObjectToAffect == bear.gameObject));
             Assert.Contains(Sent<BattleMove>(sent), m => m.Emitter == front.BattleId && m.Receiver == bear.BattleId);
             // No move since the fight began may end the turn: the refused tap sent none.
